ConvertToDate reads text only by the current regional settings, so 03/04/2024 can become March or April depending on the machine. Callers who know how their dates are written should be able to pass that format and get the same date everywhere. Existing calls must behave as before.

ConvertToDate hands its text to DateTime.TryParse with no culture and no format, so the current culture decides which number is the day and which is the month. That suits text typed by a local user. It does not suit text whose layout is fixed by whatever produced it: the caller knows the layout but has no way to say so. The worst case is silent, because an ambiguous date parses successfully to the wrong day.

I add a second ConvertToDate that takes the format as well and parses with DateTime.TryParseExact. Switching the existing method to a fixed culture would change results for everyone already relying on regional parsing, so it stays as it is. A list of accepted formats would bring the ambiguity back, since day-first and month-first layouts match much of the same text. I use the invariant culture for the new form, because a slash in a custom format otherwise stands for the culture's own date separator, and month names would also vary.

Take "03/04/2024". Today it gives 4 March under en-US and 3 April under en-GB. With the format "dd/MM/yyyy" it gives 3 April under both. "13/04/2024" fails today under en-US, as there is no thirteenth month, and gives 13 April with that same format. The single-argument call still gives what it gives now.

Matching is strict: "3/4/2024" does not satisfy "dd/MM/yyyy", and neither does text with surrounding spaces. TryParseExact also returns false for null text or an unusable format, so those end in the same plain Exception, whose message carries both the format and the input because either may be at fault. The header comment says date parsing follows the current culture, which needs a qualification. Tests should pin 3 April under both en-US and en-GB, the failure on "2024-04-03" with the day-first format, and the unchanged culture-dependent result without a format.

@@ -1,7 +1,8 @@
 /*
  * Parses text into currency, integer, decimal, Guid, date, time and boolean values. Numeric, date
  * and time parsing follow the current culture, so the same text can parse differently under
- * different regional settings. When parsing fails, each converter but two throws a plain Exception
+ * different regional settings. Only ConvertToDate with an explicit format ignores those settings.
+ * When parsing fails, each converter but two throws a plain Exception
  * that includes the input text. ForceConvertToInteger returns the caller's fallback instead, and
  * ConvertToBoolean never fails.
  */
@@ -74,6 +75,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Parses a date written in one known format, such as "dd/MM/yyyy". The whole text must
+        /// match the format. The invariant culture is used, so "/" is always a slash and month
+        /// names are always English, whatever the regional settings.
+        /// </summary>
+        public static DateTime ConvertToDate(string inputString, string format)
+        {
+            if (!DateTime.TryParseExact(inputString, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime result))
+            {
+                throw new Exception("Unable to convert string to date using format " + format + ": " + inputString);
+            }
+
+            return result;
+        }
+
         public static DateTime ConvertToDate(string inputString)
         {
             if (!DateTime.TryParse(inputString, out DateTime result))
